When two threads write at the same moment and both find the log over its size limit, the second one rotates again after the first has already finished. That second rotation deletes the backup that was just made, so the full history is lost. The log must be rotated only once, and that backup must survive.

checkLog reads the file size outside thisLock and only takes the lock for the rotation itself. Inside the lock it closes the listener, deletes any ".bak" and moves the log onto ".bak". The write methods also call checkLog before they take the lock, and count is incremented only after the lock is released. Two threads can therefore see the same count value, pass the interval test together, and both read a size above fileMaxSize. The first thread to get the lock rotates correctly. The second one then runs the same close, delete and move, but on a state that has already changed.

Take a limit of 1,024,000 bytes and a log of 1,030,000 bytes read by both threads at count 101. Today the first thread leaves that 1,030,000-byte file in ".bak". The second thread then deletes that ".bak". If no write has recreated the log yet, File.Move throws and the catch returns false, so nothing is kept at all. If the first thread's write has already reopened a log of a few hundred bytes, that small file replaces the backup. With the fix, the second thread checks the file again under the lock. It sees that the file is missing, or that it is smaller than the limit, and returns false without touching ".bak".

Serialising the whole of checkLog, or taking the lock before the size test, would also work. But that makes every interval check wait on writers, even though most checks find the file small. Re-checking under the lock keeps the cheap path unlocked and decides only the destructive step while holding the lock. The FileInfo already exists, so I call Refresh on it, because Length is cached after the first read. I test Exists before Length, since Length throws for a missing file. The method keeps returning false for "no rotation", just as it does today.

Single-threaded behaviour is unchanged: the re-read finds the same size, and rotation goes ahead. A test should run two writers across a rotation boundary and assert that ".bak" still holds the large file, not a small or missing one.

@@ -317,6 +317,13 @@
 				}
 				// ＝＝＝閾値以上＝＝＝
 				lock(thisLock){
+					// Another thread may have rotated the file while this one waited for the lock,
+					// so the size is read again before anything is closed or deleted; otherwise the
+					// backup just made would be deleted and replaced.
+					current.Refresh();
+					if(!current.Exists || current.Length < fileMaxSize){
+						return false;
+					}
 					// ファイルのリスナを切る
 					appTrace.Close();
 					// 前にバックアップがあれば削除
